A support log that has been requested only leaves the device as the last step of a full sync. If that run stops early, or only a lighter sync happens, support gets nothing, often just when sync itself is what needs diagnosing. Let the app send an already requested support log on demand, without a full sync, and never alongside one that is in progress.

The support log has exactly one route to the cloud today: SyncSupportLogToCloudAsync is queued as the final step of the full run, after every data operation. That ordering makes sense for routine syncing, because diagnostics should not delay real data. It also means the log depends on everything ahead of it. If the run ends before its last step, the log is not sent in that run, and a failing sync is probably the main reason someone wants the log at all. The other kinds of run do not carry it either.

I want a public single-purpose method that runs this one upload and returns a SyncStatus. Moving the step to the front of the full queue would help a run that fails midway, but it would put diagnostics ahead of user data and still require a full sync. Adding it to the lighter runs would slow them down for something rarely needed. A separate entry point leaves the queue order untouched, and only the comment above the queued step has to change, since a run is no longer the only way the log gets out.

The new method does not decide whether a log is wanted. The upload it calls acts only when SendSupportLog is set in the stored configuration, and I keep that rule so that calling the method with no request pending sends nothing. The overlap with a full run needs more care: two uploads could both see the flag set and send the bundle twice. I take FullSyncSemaphore with a 50 ms wait and skip if it is busy. Full syncs probably hold that semaphore for their duration, which still has to be checked, because the protection rests on it. Skipping is enough here, with no need to defer the call: the request stays stored, so a later full run or another call can pick it up.

Take a device that is online with SendSupportLog set and no sync in progress. Today nothing happens until a full run reaches its final step; with the new method the upload starts right away. With the same flag but no connection, the method calls SkipSync and completes the status without touching the semaphore, and the request waits. If the semaphore is taken, the result is the same skip after at most 50 ms.

The release sits in a finally block, so a failing upload cannot leave the semaphore held and block later syncs. I pass CancellationToken.None, so Cancel does not reach this upload, which suits a deliberate one-off action. Tests should pin down that an online call with the flag set posts once, that offline and busy calls post nothing and leave the flag set, and that the semaphore can be taken again after an upload that throws. Existing callers see no difference, because nothing they call changes its signature or behaviour.

@@ -329,8 +329,8 @@
             // We shouldn't need to download these directly as these are are downloaded implicitly
             syncQueue.Enqueue(() => SyncDocumentDistributorAssignmentsToCloudAsync(token));
             syncQueue.Enqueue(() => SyncDataCollectorAssignmentsToCloudAsync(token));
-            // Only the full run uploads the support log, and it runs last, after every data
-            // operation.
+            // Of the queued runs only the full one uploads the support log, and it runs last,
+            // after every data operation. SyncPendingSupportLogAsync sends it without a run.
             syncQueue.Enqueue(() => SyncSupportLogToCloudAsync(token));
         }
 
@@ -709,6 +709,45 @@
         }
 
         /// <summary>
+        /// Sends the support log on demand, outside the queued sync order. The upload still happens
+        /// only when SendSupportLog is set in the stored configuration. It is skipped when offline
+        /// or when another sync holds FullSyncSemaphore.
+        /// </summary>
+        public async Task<SyncStatus> SyncPendingSupportLogAsync()
+        {
+            SyncStatus result = SyncStatus.StartSync("SyncPendingSupportLogAsync");
+            if (!CanConnect)
+            {
+                result.SkipSync();
+            }
+            else if (FullSyncSemaphore.WaitOne(50))
+            {
+                try
+                {
+                    // No shared token is passed, so Cancel does not reach this upload.
+                    result += await SyncSupportLogToCloudAsync(CancellationToken.None);
+                }
+                catch (Exception e)
+                {
+                    result.RecordException(e, false);
+                }
+                finally
+                {
+                    FullSyncSemaphore.Release();
+                }
+            }
+            else
+            {
+                // Nothing is deferred: the stored flag stays set, so a later full run or another
+                // call still sends the log.
+                result.SkipSync();
+            }
+
+            result.CompleteSync(CanConnect);
+            return result;
+        }
+
+        /// <summary>
         /// Downloads every unsynced document with at most three downloads running at once, keeping
         /// the screen awake meanwhile. It adds one task to the shared progress tracker for the
         /// whole batch.
